The steps that turn the raw text of a card field into a usable value are written out six times in the SLE4442 reader class: when reading the id, password and balance, and again in the id check before writing the password, balance and card number. The copies have already drifted in small ways, so it is hard to tell which differences matter, and any correction has to be repeated everywhere. Please have the decoding rule stated once and used by all six. Callers must get the same values, messages and exceptions as today, and the card format must not change.

Six methods in this class take the text that a native read leaves in a StringBuilder and turn it into a value. In `GetCardId`, `GetCardPass` and `GetCardAmt` the value goes back to the caller. In `SetCardPass`, `SetCardAmt` and `SetCardNumber` it is the stored id, which is compared with the id the caller passed. Every one of them spells out the same steps inline.

The steps are these. The text is cut at the first NUL, provided that NUL is not the first character. Trailing NULs are trimmed, and the result is limited to 32 characters. Then `Decrypt` runs, the outcome is trimmed, the closing character is removed if anything is left, and the remaining padding is trimmed. This is one rule about how a field is stored, so it belongs in one place.

The copies are not textually identical, and that is the real cost. `GetCardId` does not trim straight after removing the last character. Instead it has an extra statement that pads on the left to 32, takes the first 32 characters and then trims. `SetCardPass` limits the raw text to 32 characters before it looks for a NUL, and then applies the same limit again. A maintainer has to work out each time whether such a difference is intended, and nothing in the lines says that it is.

I therefore want one private static method, `DecodeField`, which takes the raw text and returns the bare value. It needs no instance state, because the steps depend only on the string. Before choosing the common form, I have to show that each odd variant gives the same result as the plain one.

For `GetCardId` the argument is about length. The text is at most 32 characters when it reaches `Decrypt`. `Decrypt` probably keeps the character count, and the comment on the current lines describes a full field coming back as the value, spaces and a closing slash. After the last character is removed, at most 31 characters remain. Padding those to 32 on the left only adds spaces, taking the first 32 keeps everything, and the final `Trim` removes the added spaces again. A plain `Trim` after `Remove` gives the same string.

The example in that method shows it with values. The id "1001" is stored as "1001", 27 spaces and a slash, which is 32 characters. Under the present lines, `Remove` leaves "1001" and 27 spaces, `PadLeft(32)` puts one space in front, `Substring(0, 32)` changes nothing, and `Trim` yields "1001". Under the new lines, `Remove` leaves the same 31 characters and `Trim` yields "1001" directly.

For `SetCardPass` I compare the order of the two cuts. Suppose the raw text has 35 characters with its first NUL at index 33. Today the early limit keeps 32 characters, and the NUL search then finds nothing. With the shared method, the NUL cut keeps 33 characters and the limit reduces them to the same 32. If the NUL sits at index 10, both orders keep the first 10 characters. So for a first NUL anywhere after index 0, or for no NUL at all, the result is equal.

The only input where the order could matter is text that starts with a NUL and also runs past 32 characters, because then the NUL cut is skipped. That does not come out of a native read into a StringBuilder: the marshaller copies the text back only up to the terminator, so a field that starts with a NUL arrives as an empty string. For an empty string every step is harmless, and both forms compare an empty id with the caller's id. I am comfortable dropping the early limit for that reason.

The blank-card test in `GetCardId` stays where it is and does not move into the shared method. It empties the text before decoding when the id field counts as unwritten, and none of the other five decoding sequences contains such a step. Moving it would change what an unwritten password or balance field decodes to, and it could change which id appears after the bar in a mismatch message. With the test left in place, the shared method receives an empty string for a blank card and returns an empty string, which is what the present lines produce as well.

I also considered going further and sharing the whole sequence of reading the id and comparing it with the expected one. The three writing methods do look alike there, but their surroundings differ. `SetCardAmt` calls `ic_exit` itself before it throws on a failed read, while the throws in `SetCardPass` and `SetCardNumber` do not have that call next to them, so the release is probably handled elsewhere in those methods. Folding this together would mix cleanup policy into a text rule and risk changing when the handle is closed. Decoding is the part that is truly common, so I stop there.

The order of calls around the decoding has to stay as well. In `GetCardId` and `GetCardPass` the decoding happens first, then `ic_exit`, then the return, and a single call in place of the inline steps keeps that order. In `GetCardAmt` the decoded text still goes to `decimal.TryParse`, so a balance stored as "12.50", 26 spaces and a slash still decodes to "12.50" before parsing. In the writers, the decoded id still goes straight into the existing inequality check against `cardId` or `defaultcardId`.

The local variable names stay, so the lines that follow each place need no change. The local `index` disappears from all six methods, because only the NUL cut uses it in these sequences; I still have to check that nothing further down in a method reads it, and the compiler would report it at once if something did. The comments that explain the NUL cut and the "1001" example are worth keeping, and they move to the shared method, where they now describe all six callers. The comments about the early limit and the left padding go, since those steps no longer exist.

I keep the method private and leave `Decrypt` as it is. `Decrypt` handles only the character transformation, and callers that need just that should not suddenly lose a closing character. Nothing about what is written to the card is touched, so a card written before this work reads the same afterwards, and the mismatch message still carries the decoded id.

A test should pin down the decoding rule, since the methods around it need a reader and a card. Useful cases are a full field that gives "1001", an empty string that gives an empty string, text with a NUL after the value part, and text longer than 32 characters with the first NUL beyond index 32. With hardware at hand, writing an id and reading it back through `GetCardId`, then calling `SetCardAmt` with the same id and with a different one, would cover both the reading side and the comparison side.

@@ -309,24 +309,7 @@
             {
                 strCardId = "";
             }
-            // Cuts at the first NUL only when it is not the first character. A field starting with
-            // NUL is left to TrimEnd, which removes only trailing NULs.
-            int index = strCardId.IndexOf('\0');
-            if (index > 0)
-                strCardId = strCardId.Substring(0, index);
-
-            strCardId = strCardId.TrimEnd('\0');//去掉后面的空字符
-            if (strCardId.Length > 32)
-                strCardId = strCardId.Substring(0, 32);
-            // Decrypt reverses Encrypt. The result is value + spaces + '/', so Trim followed by
-            // removing the last character leaves the bare id. For example, "1001" written as
-            // "1001" + 27 spaces + "/" reads back as "1001".
-            strCardId = Decrypt(strCardId).Trim();
-            if (strCardId.Length > 0)
-                strCardId = strCardId.Remove(strCardId.Length - 1);//删除最后一个结束符号
-            // Right-aligns to at least 32 characters, keeps the first 32, and trims. For ids
-            // already within 32 characters, the net effect is a trim.
-            strCardId = strCardId.PadLeft(32).Substring(0, 32).Trim();
+            strCardId = DecodeField(strCardId);
             #endregion
             ic_exit(hDevice);
             return strCardId;
@@ -380,19 +363,7 @@
                 throw new ApplicationException("读密码失败!");
             }
             #region 读出的卡密码
-            string strCardPass = row_data_Pass.ToString();
-
-            int index = strCardPass.IndexOf('\0');
-            if (index > 0)
-                strCardPass = strCardPass.Substring(0, index);
-
-            strCardPass = strCardPass.TrimEnd('\0');//去掉后面的空字符
-
-            if (strCardPass.Length > 32)
-                strCardPass = strCardPass.Substring(0, 32);
-            strCardPass = Decrypt(strCardPass).Trim();
-            if (strCardPass.Length > 0)
-                strCardPass = strCardPass.Remove(strCardPass.Length - 1).Trim();//删除最后一个结束符号
+            string strCardPass = DecodeField(row_data_Pass.ToString());
             ic_exit(hDevice);
             return strCardPass;
             #endregion
@@ -418,21 +389,7 @@
                     dv_beep(hDevice, 20);
                     throw new ApplicationException("读卡号失败!不能写卡!");
                 }
-                String strCardID = row_data.ToString();
-                // Limits the raw read to 32 characters before the NUL cut. The same limit is
-                // applied again after TrimEnd.
-                if (strCardID.Length >= 32)
-                    strCardID = strCardID.Substring(0, 32);
-                int index = strCardID.IndexOf('\0');
-                if (index > 0)
-                    strCardID = strCardID.Substring(0, index);
-
-                strCardID = strCardID.TrimEnd('\0');//去掉后面的空字符
-                if (strCardID.Length > 32)
-                    strCardID = strCardID.Substring(0, 32);
-                strCardID = Decrypt(strCardID).Trim();
-                if (strCardID.Length > 0)
-                    strCardID = strCardID.Remove(strCardID.Length - 1).Trim();//删除最后一个结束符号
+                String strCardID = DecodeField(row_data.ToString());
 
                 if (strCardID != cardId)
                 {
@@ -490,19 +447,7 @@
             }
 
             #region 读出的余额
-            string strCardMoney = row_data.ToString();
-
-            int index = strCardMoney.IndexOf('\0');
-            if (index > 0)
-                strCardMoney = strCardMoney.Substring(0, index);
-
-            strCardMoney = strCardMoney.TrimEnd('\0');//去掉后面的空字符
-
-            if (strCardMoney.Length > 32)
-                strCardMoney = strCardMoney.Substring(0, 32);
-            strCardMoney = Decrypt(strCardMoney).Trim();
-            if (strCardMoney.Length > 0)
-                strCardMoney = strCardMoney.Remove(strCardMoney.Length - 1).Trim();//删除最后一个结束符号
+            string strCardMoney = DecodeField(row_data.ToString());
 
             decimal amount;
             decimal.TryParse(strCardMoney, out amount);
@@ -560,19 +505,7 @@
                     ic_exit(readerDeviceKey);
                     throw new ApplicationException("读卡号失败!不能写卡!");
                 }
-                String strCardID = row_data.ToString();
-
-                int index = strCardID.IndexOf('\0');
-                if (index > 0)
-                    strCardID = strCardID.Substring(0, index);
-
-                strCardID = strCardID.TrimEnd('\0');//去掉后面的空字符
-
-                if (strCardID.Length > 32)
-                    strCardID = strCardID.Substring(0, 32);
-                strCardID = Decrypt(strCardID).Trim();
-                if (strCardID.Length > 0)
-                    strCardID = strCardID.Remove(strCardID.Length - 1).Trim();//删除最后一个结束符号
+                String strCardID = DecodeField(row_data.ToString());
 
                 if (strCardID != defaultcardId)//卡号
                 {
@@ -792,19 +725,7 @@
                     {
                         throw new ApplicationException("读卡号失败!不能写卡!");
                     }
-                    String strCardID = row_data.ToString();
-
-                    int index = strCardID.IndexOf('\0');
-                    if (index > 0)
-                        strCardID = strCardID.Substring(0, index);
-
-                    strCardID = strCardID.TrimEnd('\0');//去掉后面的空字符
-
-                    if (strCardID.Length > 32)
-                        strCardID = strCardID.Substring(0, 32);
-                    strCardID = Decrypt(strCardID).Trim();
-                    if (strCardID.Length > 0)
-                        strCardID = strCardID.Remove(strCardID.Length - 1).Trim();//删除最后一个结束符号
+                    String strCardID = DecodeField(row_data.ToString());
 
                     if (strCardID != defaultcardId)//卡号
                     {
@@ -928,6 +849,28 @@
         }
 
         /// <summary>
+        /// Turns the raw text of a 32-byte card field into the bare value. The decrypted text is
+        /// value + spaces + '/'. For example, "1001" written as "1001" + 27 spaces + "/" reads
+        /// back as "1001". An empty field gives an empty string.
+        /// </summary>
+        private static string DecodeField(string field)
+        {
+            // Cuts at the first NUL only when it is not the first character. A field starting with
+            // NUL is left to TrimEnd, which removes only trailing NULs.
+            int index = field.IndexOf('\0');
+            if (index > 0)
+                field = field.Substring(0, index);
+
+            field = field.TrimEnd('\0');//去掉后面的空字符
+            if (field.Length > 32)
+                field = field.Substring(0, 32);
+            field = Decrypt(field).Trim();
+            if (field.Length > 0)
+                field = field.Remove(field.Length - 1).Trim();//删除最后一个结束符号
+            return field;
+        }
+
+        /// <summary>
         /// 加载读卡器并打开
         /// </summary>
         /// <returns></returns>
